In a 2v2 match, the checks that tell whether a base, capture or spawn tile is on a player's team only recognise that player's own tiles. A tile held by the partner gets the same "no" as an enemy tile, so code that cares about the whole side has to find the partner and ask again. Let callers choose to count the partner's tiles for all three kinds. Also let them ask about a tile without knowing its kind, and look up the partner's player ID directly. Existing calls must keep their present answers.

The three ownership checks, IsBaseTileSameTeam, IsCaptureTileSameTeam and IsSpawnTileSameTeam, each take a logical tile type and one PlayerIdentifier. Their names promise an answer about a team, but they compare against the single slot they are handed. The base check starts by pairing PI_0 with LT_BASE0, the spawn check pairs PI_0 with LT_SPAWN0, and the capture check pairs PI_0 with LT_CAPTURE1. Nothing in the signatures lets a caller say that a partner exists.

In a 1v1 match that is the whole story, because the team is the player. In a 2v2 match the slots alternate, so PI_0 plays with PI_2 and PI_1 plays with PI_3. A caller who asks whether the partner's base is on the same team gets false, exactly what an opponent's base gives. The name and the result disagree there, and the caller has no means of telling the two cases apart from the answer alone.

A concrete input shows it. With tileType LT_BASE2 and owner PI_0, the base check finds that base tiles carry the same index as the slot, so LT_BASE2 goes with PI_2 and the result is false. LT_BASE1 with owner PI_0 is false as well. One of those tiles is friendly in a 2v2 game and the other is hostile, yet both come back identical.

Working around it takes a partner lookup first. GetPartnerIndex works on integer positions, and the game state code feeds it the local player's index, fetches the player at the resulting position and reads the owner from it. That is a long way round for somebody who already holds a PlayerIdentifier and only wants the identifier on the other side of the pair.

I could bridge the two by casting the identifier to an int and passing it to GetPartnerIndex. I do not want that, for two reasons. It ties the code to the numeric values of the enum, which would still have to be checked, and any index outside 0 to 3 comes back as 0. An empty slot would then appear to have the first player as its partner, and tiles of PI_0 would look friendly to nobody in particular.

So I write GetPartnerID as its own switch over the four named slots, with PI_NULL for everything else. PI_NULL in gives PI_NULL out, which is the honest answer for a slot that has no partner. It sits right beside GetPartnerIndex, so anyone who alters the pairing of one meets the other straight away. The two do state the same pairs twice, and I accept that in return for not depending on enum numbers.

For the checks themselves, I consider simply making them count the partner always, since the names suggest it. That would alter what existing callers get. Some of them probably ask precisely because they mean the player's own tile, for example to decide where a unit may appear, and a silent switch to true for partner tiles would change the rules of the game. The wider reading has to be something the caller requests.

That leads to a three-argument form of each check with an includePartner flag, while the two-argument form passes false. With the flag off, the new condition short-circuits and the present comparisons run just as they do today. Calls with two arguments still resolve to the two-argument signature, so they compile unchanged and return the same values. I prefer a separate overload to a default parameter value because the original signature then still exists for code that is already compiled against it.

Inside the longer form, the partner is tested by calling the two-argument form with GetPartnerID(owner). The direction matters: the short form always passes false, so the chain goes to the partner and ends there. Had I passed the flag on with the partner's identifier, PI_0 would ask about PI_2, which would ask about PI_0 again, without end. I put a comment at the first of the three so that nobody tidies it into that loop.

Going back to the example, LT_BASE2 with owner PI_0 and the flag on asks about PI_2 first, finds the match and returns true. LT_BASE1 with the same arguments asks about PI_2, gets false, falls through to the comparisons for PI_0 and ends at false. The friendly and the hostile base are finally distinct. With the flag off, both remain false, as the two-argument call reports now.

Capture tiles deserve separate attention because their numbers run one higher than the slot. PI_0 owns LT_CAPTURE1, so its partner PI_2 owns LT_CAPTURE3. Since I translate the identifier and not the tile, the offset stays where it already lives and I never have to repeat it. LT_CAPTURE0 belongs to no player, and it stays false with the flag on, including for PI_NULL, whose partner is also PI_NULL and matches nothing.

A caller with a TileInstance in hand still has to know which of the three kinds it is before choosing a check. I add IsTileSameTeam, which takes the tile, the owner and the flag, and tries base, capture and spawn in turn using the tile's logical type. Here the flag is required and has no short form, because this is a new question and I would like each caller to state which reading it means. Ground and walls match none of the three and give false.

The flag cannot be worked out from the arguments, since none of them says how many people are playing. If someone passes true in a 1v1 match, PI_0 is treated as having PI_2 as partner, and a tile numbered for that slot would count as friendly. A two-player map probably has no such tiles, but the choice belongs to the caller, so the comment on GetPartnerID says that the pairing only means something in a 2v2 match. The summary at the top of the file also gains a mention of ownership with a partner.

Tests should pin the old behaviour first: for each of the three checks, the two-argument result equals the three-argument result with false, over every slot and tile type. With true, each slot should accept its own tile and its partner's and refuse the two opposing ones, and the capture numbers deserve explicit cases because of the offset. GetPartnerID applied twice should return each of the four slots, and PI_NULL should map to itself. For IsTileSameTeam, one tile of each kind plus a ground tile, a wall and LT_CAPTURE0 is enough.

@@ -3,8 +3,9 @@
  * creation builds a new pawn, stamps it with the shared g_pawnID counter, and hands it to
  * InitializePawnStats, which copies base and alternate-form stats from a per-class template picked
  * by the pawn's role. The other methods are lookups with fallbacks: enum to and from string
- * conversions, mappings between player slots, colours and tile types, tile classification, hex
- * distance and adjacency, match-outcome and league checks, unit costs and chat channels. g_pawnID
+ * conversions, mappings between player slots, colours and tile types, tile classification, tile
+ * ownership for a player alone or together with a 2v2 partner, hex distance and adjacency,
+ * match-outcome and league checks, unit costs and chat channels. g_pawnID
  * is the only state shared between calls, and CreatePawn must set role before it calls
  * InitializePawnStats, because that method reads role to choose the template.
  */
@@ -457,6 +458,30 @@
         return 0;
     }
 
+    // Given a player in a 2v2 game, returns the PlayerIdentifier of their partner.
+    public static PlayerIdentifier GetPartnerID(PlayerIdentifier playerID)
+    {
+        // These are the same pairs as in GetPartnerIndex, and they only mean something in a 2v2
+        // match. The caller has to know which kind of match is being played.
+        switch(playerID)
+        {
+            case PlayerIdentifier.PI_0:
+                return PlayerIdentifier.PI_2;
+
+            case PlayerIdentifier.PI_1:
+                return PlayerIdentifier.PI_3;
+
+            case PlayerIdentifier.PI_2:
+                return PlayerIdentifier.PI_0;
+
+            case PlayerIdentifier.PI_3:
+                return PlayerIdentifier.PI_1;
+        }
+
+        // Unlike GetPartnerIndex, a slot without a partner does not fall back to the first player.
+        return PlayerIdentifier.PI_NULL;
+    }
+
     // Given a pawn, returns the pawns attack range
     public static int GetUnitAttackRange(Pawn p)
     {
@@ -989,6 +1014,21 @@
     // Given a base tile and a PlayerIdentifier, determines if it is a base tile for the player. 
     public static bool IsBaseTileSameTeam(TileLogicalType tileType, PlayerIdentifier owner)
     {
+        // Shorthand that only counts the player's own base, never the partner's.
+        return IsBaseTileSameTeam(tileType, owner, false);
+    }
+
+    // Given a base tile and a PlayerIdentifier, determines if it is a base tile for the player or,
+    // when includePartner is true, for the player's 2v2 partner.
+    public static bool IsBaseTileSameTeam(TileLogicalType tileType, PlayerIdentifier owner, bool includePartner)
+    {
+        // The partner is checked with the shorthand, which never looks for a partner itself.
+        // Passing includePartner on would bounce between the two players forever.
+        if (includePartner && IsBaseTileSameTeam(tileType, GetPartnerID(owner)))
+        {
+            return true;
+        }
+
         // Base and spawn tiles use the same index as the player slot, so PI_0 owns BASE0.
         if (owner == PlayerIdentifier.PI_0 && tileType == TileLogicalType.LT_BASE0)
         {
@@ -1016,6 +1056,19 @@
     // Given a logical tile and a PlayerIdentifier, determines if it's a capture owned by the player.
     public static bool IsCaptureTileSameTeam(TileLogicalType tileType, PlayerIdentifier owner)
     {
+        // Shorthand that only counts the player's own capture tile, never the partner's.
+        return IsCaptureTileSameTeam(tileType, owner, false);
+    }
+
+    // Given a logical tile and a PlayerIdentifier, determines if it's a capture owned by the player
+    // or, when includePartner is true, by the player's 2v2 partner.
+    public static bool IsCaptureTileSameTeam(TileLogicalType tileType, PlayerIdentifier owner, bool includePartner)
+    {
+        if (includePartner && IsCaptureTileSameTeam(tileType, GetPartnerID(owner)))
+        {
+            return true;
+        }
+
         // Capture tiles are numbered one higher than the player slot, so PI_0 owns CAPTURE1.
         // CAPTURE0 belongs to no player.
         if (owner == PlayerIdentifier.PI_0 && tileType == TileLogicalType.LT_CAPTURE1)
@@ -1044,6 +1097,18 @@
     // Given a logical tile and a PlayerIdentifier, determines if it's a spawn belonging to the player.
     public static bool IsSpawnTileSameTeam(TileLogicalType tileType, PlayerIdentifier owner)
     {
+        // Shorthand that only counts the player's own spawn, never the partner's.
+        return IsSpawnTileSameTeam(tileType, owner, false);
+    }
+
+    // Given a logical tile and a PlayerIdentifier, determines if it's a spawn belonging to the
+    // player or, when includePartner is true, to the player's 2v2 partner.
+    public static bool IsSpawnTileSameTeam(TileLogicalType tileType, PlayerIdentifier owner, bool includePartner)
+    {
+        if (includePartner && IsSpawnTileSameTeam(tileType, GetPartnerID(owner)))
+        {
+            return true;
+        }
 
         if (owner == PlayerIdentifier.PI_0 && tileType == TileLogicalType.LT_SPAWN0)
         {
@@ -1061,6 +1126,29 @@
         }
 
         if (owner == PlayerIdentifier.PI_3 && tileType == TileLogicalType.LT_SPAWN3)
+        {
+            return true;
+        }
+
+        return false;
+    }
+
+    // Given a tile of any kind and a PlayerIdentifier, determines if it is a base, capture or spawn
+    // tile of the player or, when includePartner is true, of the player's 2v2 partner.
+    public static bool IsTileSameTeam(TileInstance tile, PlayerIdentifier owner, bool includePartner)
+    {
+        // Tiles that belong to nobody, such as ground, walls and CAPTURE0, match none of these.
+        if (IsBaseTileSameTeam(tile.logicalType, owner, includePartner))
+        {
+            return true;
+        }
+
+        if (IsCaptureTileSameTeam(tile.logicalType, owner, includePartner))
+        {
+            return true;
+        }
+
+        if (IsSpawnTileSameTeam(tile.logicalType, owner, includePartner))
         {
             return true;
         }
